The analytics and watch viewer tests repeat their setup and write out their checks by hand, and the copies have drifted. In the watch viewer test, opening checks only the first pip. Stepping back checks both end models and both end pips, and stepping forward again checks only that the mouse is active. A goblin left showing or a stale pip would go unnoticed there. Please remove the repetition in launching a fresh game, preparing the level analytics state and checking the viewer, and hold all three viewer positions to the same full check. No existing check may be lost.

Three tests here begin the game with the same pair of calls, `Scene.Fresh()` and then `Scene.Launch()`. The won-level test also reaches into `LevelAnalytics` twice with the same reflection chain, where only the field name and the value differ. The watch viewer test spells out which model is active and which pip is selected each time the viewer moves. None of this is wrong in itself, but the viewer checks show what copying costs, because the three copies do not check the same things.

When the viewer opens, the test asserts that the mouse is active, the goblin is not, and the first pip has `selectedPip`. It says nothing about the last pip. After `control.Cycle(-1)` it asserts all four facts: mouse off, goblin on, first pip unselected, last pip selected. After `control.Cycle(1)` it asserts only `mouse.activeSelf`. So the return step passes even if the goblin stays active beside the mouse, or if the selected pip never moves back.

All three positions are one of two states: the first end of the row is shown, or the last end is. That points to a single assertion with a flag for which end is expected. I call it `AssertEndShown`, and it takes the control, the cycle and `firstShown`. I pass the flag by name at each call, because a bare `true` or `false` after two objects would tell the reader nothing.

Inside, the helper takes the first and last children of `cycle.animalParent`, and the pips from `control.pip` and the last child of its parent. The test already picks the two pips that way, so the lookup moves over unchanged. The goblin is currently taken from child `models - 1`, and the helper uses `childCount - 1`. Those agree as long as the row holds `models` children, which I expect the test to have settled before this point. The locals `mouse` and `goblin` stay, since the name and scale checks still use them.

Take the return step with a faulty viewer that turns the mouse on but forgets to turn the goblin off. Under the present lines `mouse.activeSelf` is true and the test passes. With `firstShown` true, the helper expects `!firstShown`, which is false, for the last model, gets true and fails. For a correct viewer after stepping back, `firstShown` is false, so the helper expects the first model inactive, the last active, `unselectedPip` on the first pip and `selectedPip` on the last. Those are the same four facts that are asserted there today.

The opening position gains one new demand: the last pip must hold `unselectedPip`. I can't derive that from the test, because it depends on how `WatchControl` builds the row. It probably gives every pip but the shown one the unselected sprite, and a viewer that opens with two pips lit would be a real defect. It still has to be checked by running the test. If it fails, the viewer deserves the look, and the assertion should not be weakened. One more edge is a row with a single model, where first and last are the same child and the helper could never pass. That is the right outcome, as the test is about an animal and a goblin.

I considered passing arrays of models and pips into the helper and looping over them. That would keep the `pips` array in the test and make the caller line up two arrays by index, which is more to read for no gain. Checking every pip in the row would be stronger still, but it goes past evening out the existing checks, so I stay with the two ends.

For the analytics state, `SetLevelAnalytics` takes a field name and a value and holds the binding flags itself, so the `statics` local goes away. The value parameter is `object`, so the `1` for `_shouldSubmit` is boxed as an int exactly as it is when passed to `SetValue` directly. The `recorded` list goes in by reference, so the test still sees whatever is added to it. A misspelled field name still ends in a null reference, as it does now, which is loud enough in a test.

`LaunchFresh` is just the two calls in their present order. In the won-level test the analytics fields are set before the fresh start, and I keep that order, since I have no evidence that swapping them is harmless. I could have put the launch in a constructor so it ran before every test, but then the analytics values would be set after the launch, and any test that doesn't want a launched game would get one anyway.

These are tests, so the proof is that they still pass, and that the viewer test now fails when either end is wrong at any of the three positions. A quick way to confirm the second part is to flip `firstShown` at each call in turn and see each one fail. All three helpers are private and static at the end of the class, so nothing outside it is affected.

@@ -11,8 +11,7 @@
     public void QuestBreakdownCountsTheShippedLevelsOfEachQuest()
     {
         // The download state goes on to the splash once the breakdown is generated.
-        Scene.Fresh();
-        Scene.Launch();
+        LaunchFresh();
 
         Assert.NotNull(Object.FindObjectOfType<SplashControl>());
         int bundles = QuestBreakdown.MapsDownloaded();
@@ -30,12 +29,10 @@
     public void AWonLevelIsRecordedByLevelAnalytics()
     {
         // A session picked to send level analytics, with nothing recorded yet.
-        BindingFlags statics = BindingFlags.NonPublic | BindingFlags.Static;
-        typeof(LevelAnalytics).GetField("_shouldSubmit", statics).SetValue(null, 1);
+        SetLevelAnalytics("_shouldSubmit", 1);
         List<Dictionary<string, object>> recorded = new List<Dictionary<string, object>>();
-        typeof(LevelAnalytics).GetField("cachedLevelAnalytics", statics).SetValue(null, recorded);
-        Scene.Fresh();
-        Scene.Launch();
+        SetLevelAnalytics("cachedLevelAnalytics", recorded);
+        LaunchFresh();
         Scene.Play(new LevelData(0, 0, 0));
 
         Scene.Drag(HintVendor.GetTutorialLine());
@@ -71,8 +68,7 @@
     public void TheWatchTutorialOpensTheViewerWithTheOwnedAnimalsAndTheGoblin()
     {
         // A new player owns the starter animals, the mouse first.
-        Scene.Fresh();
-        Scene.Launch();
+        LaunchFresh();
 
         // As the bestiary's watch button does.
         PopupMachine.Spawn(new WatchTutorialPopup(), false);
@@ -95,25 +91,52 @@
         GameObject goblin = cycle.animalParent.GetChild(models - 1).gameObject;
         Assert.StartsWith("mouse", mouse.name, StringComparison.OrdinalIgnoreCase);
         Assert.StartsWith("watchgoblin", goblin.name, StringComparison.OrdinalIgnoreCase);
-        Assert.True(mouse.activeSelf);
-        Assert.False(goblin.activeSelf);
         Assert.Equal(0.1f, goblin.transform.localScale.x, 4);
-        Transform pipRow = control.pip.transform.parent;
-        Image[] pips = { control.pip.GetComponent<Image>(), pipRow.GetChild(pipRow.childCount - 1).GetComponent<Image>() };
-        Assert.Same(control.selectedPip, pips[0].sprite);
+        AssertEndShown(control, cycle, firstShown: true);
 
         // Stepping back from the first wraps round to the goblin.
         control.Cycle(-1);
-        Assert.False(mouse.activeSelf);
-        Assert.True(goblin.activeSelf);
-        Assert.Same(control.unselectedPip, pips[0].sprite);
-        Assert.Same(control.selectedPip, pips[1].sprite);
+        AssertEndShown(control, cycle, firstShown: false);
         control.Cycle(1);
-        Assert.True(mouse.activeSelf);
+        AssertEndShown(control, cycle, firstShown: true);
 
         control.ToggleBase();
         Assert.True(cycle.bases[1].activeSelf);
         Assert.False(cycle.bases[0].activeSelf);
         Assert.Equal(2f, cycle.animalParent.localPosition.y, 4);
     }
+
+    /// <summary>
+    /// Launches the game for a new player.
+    /// </summary>
+    private static void LaunchFresh()
+    {
+        Scene.Fresh();
+        Scene.Launch();
+    }
+
+    /// <summary>
+    /// Sets a private static field of the level analytics.
+    /// </summary>
+    private static void SetLevelAnalytics(string field, object value)
+    {
+        typeof(LevelAnalytics).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+    }
+
+    /// <summary>
+    /// Checks that the viewer shows the model at one end of its row and not the one at the other,
+    /// and that the pips at the two ends agree.
+    /// </summary>
+    private static void AssertEndShown(WatchControl control, AnimalCycle cycle, bool firstShown)
+    {
+        Transform models = cycle.animalParent;
+        Assert.Equal(firstShown, models.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(!firstShown, models.GetChild(models.childCount - 1).gameObject.activeSelf);
+
+        Transform pipRow = control.pip.transform.parent;
+        Image firstPip = control.pip.GetComponent<Image>();
+        Image lastPip = pipRow.GetChild(pipRow.childCount - 1).GetComponent<Image>();
+        Assert.Same(firstShown ? control.selectedPip : control.unselectedPip, firstPip.sprite);
+        Assert.Same(firstShown ? control.unselectedPip : control.selectedPip, lastPip.sprite);
+    }
 }
